When a pooled effect ends, whether its lifetime runs out or a caller stops it, the particle systems are told to stop and the object is hidden in the same call. Every particle still in flight vanishes at once, so smoke, sparks and trails visibly pop out instead of fading. I'd like an opt-in, per-prefab setting that keeps the effect visible after it stops emitting, until its last particle has died. The pool should only reclaim it after that. Callers also need a way to force the old instant stop when they must. Existing prefabs should behave exactly as they do now.

Today `Deactivate` calls `ActivateParticles(false)`, which calls `Stop()` on every cached child system. It then calls `SetActive(false)` and sets `IsFinished` to true, all in the same call. Stopping a system only ends emission; particles already alive would normally play out their own lifetime. Hiding the object straight afterwards cuts them off, so any effect whose particles outlive the emission window gets clipped on its last frame. The same path runs whether `OnUpdate` reaches the end of `m_Lifetime` or an outside caller stops the effect. As far as I know of the program, the player's paralyse effect and the hiding box's running effect are stopped that way.

The gap is that "stop emitting" and "I am done and can be pooled" are one event in this class. They need to be two events when a prefab asks for it. I'll add a serialized bool, `m_WaitForParticles`, defaulting to false, so every existing prefab keeps today's behaviour without being touched. When it is set and a stop is requested while some system still reports live particles, the effect only stops emission and enters a stopping state. It stays active and keeps `IsFinished` false. Each `OnUpdate` then checks whether anything is still alive. Once nothing is, it hides the object and sets `IsFinished`.

Keeping `IsFinished` false during the fade is the point of the feature. The effect manager returns an item to the pool as soon as `IsFinished` is true. If the flag flipped early, a still-visible effect could be handed out and moved elsewhere in the middle of its fade. The hiding box also drops its reference only once the effect reports finished. During a fade it will probably still hold the effect and may call `Activate` on it again. So `Activate` must clear the stopping state as well as resetting the timer. It already calls `Play` on every system, so a fading effect simply resumes.

I'm splitting the tail of the old `Deactivate` into a private `Finish` that clears the stopping flag, hides the object and sets `IsFinished`. Both the immediate path and the end of the fade go through it, so the two cannot drift apart. `Deactivate()` keeps its signature and forwards to a new `Deactivate(bool immediate)`. With `immediate` true it skips the wait and goes straight to `Finish`. That gives pool shutdown or scene teardown a way to clear a fading effect at once. Every current call site uses the parameterless form and compiles unchanged.

The liveness check is a small loop in the style of `ActivateParticles`. It walks `m_Particles` by `SafeLength`, skips null entries, and returns true as soon as one system's `IsAlive(false)` is true. I pass false for `withChildren` because `GetComponentsInChildren` already put every nested system in the array. Asking each one to recurse again would only repeat work.

The early return `if (m_Lifetime <= 0f) return;` in `OnUpdate` matters here. An effect with no lifetime only ends through an outside `Deactivate`. If the fade check sat below that return, such an effect would enter the stopping state and never leave it. It would stay visible and unpooled forever. So the stopping branch goes directly after `base.OnUpdate()`. While stopping, it polls the particles and then returns, which also keeps the lifetime countdown from calling `Deactivate` again during the fade.

I also guard the waiting path with `!IsFinished`. A second `Deactivate` on an effect that has already finished and been hidden should not start a fade on an inactive object, since that object would never update to end it. It just goes through `Finish` again, as today. A repeated non-immediate `Deactivate` during a fade just calls `Stop` again, which is harmless, and stays in the stopping state.

One alternative is to poll `IsAlive` inside the existing lifetime check and never call `Deactivate` until the particles are gone. That would only cover the timer path. Explicit stops from gameplay code would still clip. Another is to compute a fixed extra delay from each system's start lifetime. That breaks on curves and random ranges, and it cannot react if particles die early. Polling the systems themselves is exact and cheap for the handful of systems one effect carries. The known limit is a system whose particles never die on their own. With the option on, such an effect would hang. Leaving the option off, or using the immediate stop, avoids that.

Take a worked example with `m_Lifetime` 1 and 0.25 s frames. As the existing comment notes, the timer reads 0.75, 0.5, 0.25, 0 and then -0.25, so deactivation happens on the fifth frame. With the option off, the object is hidden and `IsFinished` is true on that frame, exactly as now. With the option on, and particles whose start lifetime is 0.5 s, the last particle emitted just before the stop lives up to about two more frames. The effect stays active with `IsFinished` false through those frames. It is hidden and marked finished on the first update where no system reports live particles. An effect with no particle systems at all reports nothing alive, so it finishes at once even with the option on.

A test should pin down four things. With the option off, `IsFinished` is true right after `Deactivate`. With the option on and a live system, it stays false until that system dies. `Activate` during a fade clears the stopping state and restarts the lifetime. `Deactivate(true)` finishes immediately regardless of the setting. The file header also says `Deactivate` hides the object outright, so I'll reword it to describe the optional fade.

@@ -2,7 +2,9 @@
  * A pooled visual effect with a lifetime. Activate moves it, turns it and its child particle
  * systems on, and starts the countdown. OnUpdate counts down from m_Lifetime and calls Deactivate,
  * which stops the particles, hides the object and sets IsFinished so the pool can take it back. A
- * non-positive m_Lifetime means it runs until deactivated.
+ * non-positive m_Lifetime means it runs until deactivated. With m_WaitForParticles set, stopping
+ * only ends emission: the object stays visible, with IsFinished false, until every particle has
+ * died, and is hidden then. Deactivate(true) always hides it at once.
  */
 using UnityEngine;
 
@@ -15,8 +17,10 @@
     {
         [SerializeField] private float m_Lifetime = 1f;
         [SerializeField] private int m_PreCacheAmount = 10;
+        [SerializeField] private bool m_WaitForParticles = false;
 
         private float m_Duration;
+        private bool m_Stopping;
 
         private ParticleSystem[] m_Particles;
 
@@ -46,14 +50,34 @@
             ActivateParticles(true);
 
             m_Duration = m_Lifetime;
+            m_Stopping = false;
             IsFinished = false;
         }
 
         public void Activate() { Activate(transform.position); }
 
-        public void Deactivate()
+        public void Deactivate() { Deactivate(false); }
+
+        /// <summary>
+        ///  Stops the effect. Unless immediate is set, an effect that waits for its particles stays
+        ///  visible until every particle has died and only then reports IsFinished.
+        /// </summary>
+        public void Deactivate(bool immediate)
         {
             ActivateParticles(false);
+
+            if (!immediate && m_WaitForParticles && !IsFinished && HasLiveParticles())
+            {
+                m_Stopping = true;
+                return;
+            }
+
+            Finish();
+        }
+
+        private void Finish()
+        {
+            m_Stopping = false;
             SetActive(false);
 
             IsFinished = true;
@@ -62,6 +86,12 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (m_Stopping)
+            {
+                if (!HasLiveParticles()) Finish();
+                return;
+            }
 
             if (m_Lifetime <= 0f) return;
 
@@ -85,5 +115,16 @@
                 else particles.Stop();
             }
         }
+
+        private bool HasLiveParticles()
+        {
+            for(int i = 0; i < m_Particles.SafeLength(); i++)
+            {
+                var particles = m_Particles[i];
+                if (particles != null && particles.IsAlive(false)) return true;
+            }
+
+            return false;
+        }
     }
 }
